When a conquest request does not go through, the player should be back at the dialog it was made from. Today a server refusal only releases the lock after the battle, ruin or city dialog has closed, so the choice must be started over. An unknown target point leaves the screen locked. Answering No to the city prompt leaves that dialog open without its lock. The battle confirmation opens blank and unanswerable if its sea data is missing. Every one of these cases should leave a working dialog with its lock in place. Successful requests must behave as now.

The three kinds of request share one shape: a dialog is open under a lock, the player accepts, the dialog's lock is released, the dialog is destroyed, and SendConquest takes a lock of its own until one of the two protocol callbacks runs. That works when the server says yes. Each way of not getting a yes is handled differently, or not at all, and I want them all to end with the dialog the player came from, open and locked.

The server refusal is the plainest case. CB_HOMEBASE_CONQUEST_F calls LockDel and returns true, and by its own comment the windows are left as they are. By then FUNC_BTN_BATTLE has already destroyed ID_WND_BATTLE, the DEPT_GO branch has destroyed ID_WND_RUININFO, and CB_CONFIRM_CITYINFO has destroyed ID_WND_CITYINFO. Nothing is left of the question that was answered. In battle mode this hurts most, because that confirmation is built by the end function of the menu's opening tween and not by a click the player can repeat.

SendConquest has a worse hole. It calls LockAdd first, then looks the point up and returns if FindDataPoint gives null. No request is sent, so neither callback runs for it and that lock is never released. The battle path can reach this with ordinary state: the confirmation falls back to the fleet's own SEAMAP_ID when its point is unknown, so it opens normally, and Yes then passes that same unknown point to SendConquest.

The DEPT_GO branch and the city prompt get the count wrong in the other direction. DEPT_GO calls LockDel before it checks the point and its base, so a missing one returns false with the confirm window open and its lock gone. FUNC_WND_CITYINFO releases the lock and only then asks Yes or No, with null passed for the No side. After a No the city dialog is still there unlocked, and pressing its conquest button again releases a lock it no longer holds.

I could hide the dialogs during the request and show them again on failure. That avoids rebuilding, but every success path would then have to destroy them, and a hidden window under a fixed ID is one more state to reason about. Rebuilding fits the present code better: the ruin and city builders are called without arguments, and the selected point lives in m_nSelectPointID, which a refusal does not touch. So I remember only which type of request is waiting and call the matching builder again.

The waiting state needs a flag as well as the type. Other commands may well use the HOMEBASE_CONQUEST protocol, since the data carries a COMMAND number, and a failure that does not belong to a request from this window should not make a dialog appear. SendConquest sets the flag just before it sends, success clears it, and the reopening code clears it before building anything. If the flag is not set, failure does what it does today and only releases the lock.

For a point that cannot be sent, reopening is the wrong answer because closing was the mistake. I check the point before the lock is released and before the window is destroyed, in both the battle handler and the city Yes callback. DEPT_GO already has its own checks, so there it is enough to move LockDel below them. SendConquest also resolves the point before it locks, which makes it safe on its own. Yes on an unknown point then does nothing visible, but No still works. I do not add a message, because I have no text that I know fits.

The lock count has to come out even. Take a count of one while a dialog is open. On a refusal today it goes one, zero on accept, one on send, zero on failure, with no dialog. With the change the last step is followed by a reopen that takes it back to one. The city builder takes its lock itself, and the ruin builder does so too. The battle builder does not: the handler for Yes releases a lock that the opener probably takes. So the reopening code takes one before rebuilding the battle window, and the first opening from the tween keeps its present count.

The city prompt becomes simpler once the lock is held across it. CONQUEST leaves the count at one, No changes nothing, and Yes releases the lock in CB_CONFIRM_CITYINFO right before the dialog is destroyed. Today the same steps with a No give zero, and a second press asks for one release too many. It still has to be checked that the prompt takes input while this lock is held; I expect so, since the dialog under it does.

The battle builder needs real work before it can be called twice. It creates the sub window, looks up the sea, and returns if FindDataSea gives null, before the question and the buttons exist. The result is an empty window with no way to answer. I separate the sea row from the rest: if the sea is missing only that row is left out, while the question and both buttons are always built. The slot number is then read after the sea is known to exist, which loses nothing because only that row uses it.

The two buttons also take new window IDs at every build, and each build registers handlers for them. That is harmless for one opening but would pile up registrations with every refusal. I give Yes and No fixed IDs, as the other children have, and register them once in OnCreate. MakeHomebaseConquestBattle keeps its name and signature, because the menu passes it as the end function of its tween, and it simply calls the builder.

The layout must not move. With a risk of 70 the percentage is still red and starts at x 352, and with 69 it uses the normal colour. If the percentage label measures 30, the closing parenthesis stands at 382 before and after. With a button 100 wide, Yes starts at 71 and No at 309 in both versions. A slot of 101 still shows the sea name alone, and any other slot is still appended after the middle dot.

Rebuilding the city dialog reads the same ready data that the first opening used, so it finds the same port and shows the same values. If the server has changed something in the meantime, the dialog shows the older figures, as it would have done had it never closed. The failure callback still shows no message of its own. Whether the protocol layer puts up an error box, and how that box sits over a reopened dialog, still has to be checked on screen.

A test should pin down the lock count and the open window after each outcome. For each of the three types, a refusal must end with its dialog open and the count where it was before accepting, and a second attempt must send again. An unknown fleet point with Yes must send nothing and keep the battle window. No on the city prompt followed by another press and Yes must balance. A success must still store the data and post UPDATED with no dialog reopened, and a missing sea must still give two working buttons.

@@ -3,9 +3,10 @@
  * request to the server. OnCreate places a sea chart centred on the window, plus a return button,
  * and routes the chart's point clicks into either a ruin confirm dialog or a city info dialog. The
  * clicked point is kept in m_nSelectPointID, which later dialogs and SendConquest read.
- * MgrWnd.LockAdd is called before each dialog and before each send, and the matching LockDel runs
- * in the dialog command handlers and in both protocol callbacks. A server success stores the
- * conquest data and posts UPDATED.
+ * A dialog is open under one MgrWnd lock, which is released only when that dialog is closed. A
+ * request holds a lock of its own from SendConquest until one of the protocol callbacks runs. A
+ * server success stores the conquest data and posts UPDATED. A server failure reopens the dialog
+ * the request was made from, so the player can try again or back out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 	// もどるボタン
 	private int ID_BTN_RETURN = MgrWnd.GetNewWindowID();
 
+	// 戦闘確認ダイアログの「はい」ボタン
+	private int ID_BTN_BATTLE_YES = MgrWnd.GetNewWindowID();
+
+	// 戦闘確認ダイアログの「いいえ」ボタン
+	private int ID_BTN_BATTLE_NO = MgrWnd.GetNewWindowID();
+
+	// 支配要請の応答待ちフラグ
+	private bool m_bWaitConquest = false;
+
+	// 応答待ちの支配要請の種別(m_bWaitConquestがtrueの間だけ有効)
+	private E_HOMEBASE_CONQUEST_TYPE m_eWaitConquestType;
+
 
 	/// <summary>
 	/// 拠点制圧部隊・初回起動処理
@@ -133,6 +146,10 @@
 		RegCommand(ID_BTN_RETURN, new CmdTable(FUNC_BTN_RETURN));
 		RegCommand(ID_WND_RUININFO, new CmdTable(FUNC_WND_RUININFO));
 		RegCommand(ID_WND_CITYINFO, new CmdTable(FUNC_WND_CITYINFO));
+		// The battle dialog can be built more than once, so its buttons are registered here and
+		// not in the builder. Yes sends the battle request, while No reuses the return handler.
+		RegCommand(ID_BTN_BATTLE_YES, new CmdTable(FUNC_BTN_BATTLE));
+		RegCommand(ID_BTN_BATTLE_NO, new CmdTable(FUNC_BTN_RETURN));
 
 		// プロトコルコールバック設定
 		MgrGVProtcol.RegCallBack(E_PROTO.HOMEBASE_CONQUEST, CB_HOMEBASE_CONQUEST_S, CB_HOMEBASE_CONQUEST_F);
@@ -185,6 +202,16 @@
 	//
 	public void MakeHomebaseConquestBattle(WndBase wndTarget, float fParam)
 	{
+		// The arguments only serve the tween end callback. No lock is taken on this path.
+		CreateBattleDialog();
+	}
+
+
+	//
+	// 戦闘確認ダイアログ作成
+	//
+	protected void CreateBattleDialog()
+	{
 		// 先に同じウインドを破棄しておく
 		MgrWnd.FindDestroy(ID_WND_BATTLE);
 		
@@ -197,69 +224,79 @@
 		childInfo.PARAM_SUBUI	= new WndParamSubUIC(X_BATTLE, 0, W_BATTLE, H_BATTLE + Y_BATTLE);
 		WndBase subWnd			= MgrWnd.CreateSubUI<WndBase>(childInfo, 2);
 
-		// 情報地点情報取得
-		int nPointType = MgrGVPlayer.FLEET.POINT_ID;
-		S_FIX_POINT Point = MgrGVFix.FindDataPoint(nPointType);
+		// Only the sea row depends on the sea data. The question and the buttons are always built,
+		// so the window can be answered even when that row is left out.
+		CreateBattleSeaLabels(subWnd, recv_data.DEGREE);
+
+		string msg = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_TIME_YN, 6);
+		InfoWndLbl lblMsg = new InfoWndLbl(MgrWnd.GetNewWindowID(), msg, DefsCol.UI, 240, 80, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
+		MgrWnd.CreateLbl(lblMsg);
+
+		CreateBattleButtons(subWnd);
+	}
+
+
+	//
+	// 戦闘確認ダイアログ・海域名と危険度
+	//
+	protected void CreateBattleSeaLabels(WndBase subWnd, int nDegree)
+	{
 		// As in OnCreate, the fleet's own sea map stands in when its point is not known.
+		S_FIX_POINT Point = MgrGVFix.FindDataPoint(MgrGVPlayer.FLEET.POINT_ID);
 		int nSeaMapID = (Point != null) ? Point.SEAMAP_ID : MgrGVPlayer.FLEET.SEAMAP_ID;
+		S_FIX_SEA dataSea = MgrGVFix.FindDataSea(nSeaMapID);
+		if (dataSea == null) return;
+
 		// Unlike OnCreate, the slot number is read from the player's chart data rather than from
 		// the server reply.
 		int nMapSlot = MgrGVPlayer.CHART.SEA_MAP[Util.IDtoIDX(nSeaMapID)];
-		S_FIX_SEA dataSea = MgrGVFix.FindDataSea(nSeaMapID);
-		if (dataSea == null) return;
-		int nWidth = 240;
-		string str = dataSea.NAME;
+		string strName = dataSea.NAME;
 		// When the slot is 101 the sea name stands alone. Any other slot is appended after a
 		// middle dot.
 		if (nMapSlot != 101) {
-			str += MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_MIDDLE_DOT) + nMapSlot;
-		}
-		// This label is right-pivoted at x 240 and the next is left-pivoted at the same x, so the
-		// name and "( risk" meet at that point.
-		InfoWndLbl lbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), str, DefsCol.UI, nWidth, Y_SYMBOL, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(lbl);
-		string str2 = "( " + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_DEGREE_OF_RISK);
-		InfoWndLbl lbl2 = new InfoWndLbl(MgrWnd.GetNewWindowID(), str2, DefsCol.UI, nWidth, Y_SYMBOL, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.LEFT);
-		MgrWnd.CreateLbl(lbl2);
-		int nDegree = recv_data.DEGREE;
-		Color col = DefsCol.UI;
+			strName += MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_MIDDLE_DOT) + nMapSlot;
+		}
+
+		// The name is right-pivoted at nCenterX and "( risk" is left-pivoted at the same x, so the
+		// two meet at that point.
+		int nCenterX = 240;
+		InfoWndLbl lblName = new InfoWndLbl(MgrWnd.GetNewWindowID(), strName, DefsCol.UI, nCenterX, Y_SYMBOL, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.RIGHT);
+		MgrWnd.CreateLbl(lblName);
+		string strRisk = "( " + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_DEGREE_OF_RISK);
+		InfoWndLbl lblRisk = new InfoWndLbl(MgrWnd.GetNewWindowID(), strRisk, DefsCol.UI, nCenterX, Y_SYMBOL, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.LEFT);
+		MgrWnd.CreateLbl(lblRisk);
+
 		// A risk of 70 or more is drawn in red. For example, 70 is red and 69 uses the normal UI
 		// colour.
-		if (nDegree >= 70) col = DefsCol.UI_RED;
-		string str3 = nDegree.ToString() + "%";
-		InfoWndLbl lbl3 = new InfoWndLbl(MgrWnd.GetNewWindowID(), str3, col, nWidth + 112, Y_SYMBOL, MgrSystem.FS_W18, subWnd);
-		MgrWnd.CreateLbl(lbl3);
-		// The closing parenthesis goes just past the percentage text, whose left edge is at
-		// 240+112. Its x is therefore the measured label width plus 352.
-		int nWidth2 = lbl3.WIDTH + 112;
-		string str4 = " )";
-		InfoWndLbl lbl4 = new InfoWndLbl(MgrWnd.GetNewWindowID(), str4, DefsCol.UI, nWidth2 + nWidth, Y_SYMBOL, MgrSystem.FS_W18, subWnd);
-		MgrWnd.CreateLbl(lbl4);
-		string str5 = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_TIME_YN, 6);
-		InfoWndLbl lbl5 = new InfoWndLbl(MgrWnd.GetNewWindowID(), str5, DefsCol.UI, 240, 80, MgrSystem.FS_W18, subWnd, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
-		MgrWnd.CreateLbl(lbl5);
-
-		int BTN_WIDTH = GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
-
-		int nX = 240;
+		Color col = (nDegree >= 70) ? DefsCol.UI_RED : DefsCol.UI;
+		int nDegreeX = nCenterX + 112;
+		InfoWndLbl lblDegree = new InfoWndLbl(MgrWnd.GetNewWindowID(), nDegree.ToString() + "%", col, nDegreeX, Y_SYMBOL, MgrSystem.FS_W18, subWnd);
+		MgrWnd.CreateLbl(lblDegree);
+
+		// The closing parenthesis goes just past the measured percentage text.
+		InfoWndLbl lblClose = new InfoWndLbl(MgrWnd.GetNewWindowID(), " )", DefsCol.UI, nDegreeX + lblDegree.WIDTH, Y_SYMBOL, MgrSystem.FS_W18, subWnd);
+		MgrWnd.CreateLbl(lblClose);
+	}
+
+
+	//
+	// 戦闘確認ダイアログ・はい／いいえボタン
+	//
+	protected void CreateBattleButtons(WndBase subWnd)
+	{
+		int nBtnWidth = GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
+		int nCenterX = 240;
 		int nY = 202;
-		int nXOffset = 71;
-		// The No button is mirrored around x 240. With a 100-wide button, nGap is 240-171=69 and
-		// No starts at 309. Yes then spans 71..171 and No spans 309..409, each outer edge 169 from
-		// the centre.
-		int nGap = nX - (nXOffset + BTN_WIDTH);
-		int nXNo = nX + nGap;
-		int nId1 = MgrWnd.GetNewWindowID();
-		string str1 = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_YES);
-		GVWndComBtn.CreateFunc(new InfoWnd(nId1, nXOffset, nY, 0, 0, subWnd) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, str1) });
-		int nId2 = MgrWnd.GetNewWindowID();
-		string str2_2 = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NO);
-		GVWndComBtn.CreateFunc(new InfoWnd(nId2, nXNo, nY, 0, 0, subWnd) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, str2_2) });
-
-		// コマンド設定
-		RegCommand(nId1, new CmdTable(FUNC_BTN_BATTLE));
-		// Yes sends the battle request, while No reuses the return handler and posts RETURN.
-		RegCommand(nId2, new CmdTable(FUNC_BTN_RETURN));
+		int nXYes = 71;
+		// The No button is mirrored around nCenterX. With a 100-wide button, Yes spans 71..171 and
+		// No spans 309..409, each outer edge 169 from the centre.
+		int nXNo = nCenterX + (nCenterX - (nXYes + nBtnWidth));
+
+		// The commands of both buttons are registered once in OnCreate.
+		string strYes = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_YES);
+		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_BATTLE_YES, nXYes, nY, 0, 0, subWnd) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strYes) });
+		string strNo = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NO);
+		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_BATTLE_NO, nXNo, nY, 0, 0, subWnd) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, strNo) });
 	}
 
 
@@ -359,8 +396,8 @@
 			GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, msg, DefsCol.UI), new WndYesNo.YesNoCallBack(FUNC_CONFIRM_CALLBACK), null);
 			return;
 		}
-		// The lock is taken only once the dialog really opens. FUNC_WND_CITYINFO releases it on
-		// CONQUEST.
+		// The lock is taken only once the dialog really opens. CB_CONFIRM_CITYINFO releases it when
+		// the player accepts and the dialog is closed.
 		MgrWnd.LockAdd();
 		childInfo.PARAM = sp;
 		childInfo.PARAM_SUBUI = new WndParamSubUIC(0, BTL_INFO_Y, GVChildPortInfo.CalcDialogWidth(), GVChildPortInfo.CalcDialogHeight());
@@ -384,11 +421,17 @@
 	//
 	protected void SendConquest(E_HOMEBASE_CONQUEST_TYPE eConquestType, int nPoint)
 	{
+		// The point is resolved before locking. Without a request no callback would run, and the
+		// lock would never be released.
+		S_FIX_POINT Point = MgrGVFix.FindDataPoint(nPoint);
+		if (Point == null) return;
+
 		// The lock stays held until CB_HOMEBASE_CONQUEST_S or CB_HOMEBASE_CONQUEST_F runs.
 		MgrWnd.LockAdd();
 
-		S_FIX_POINT Point = MgrGVFix.FindDataPoint(nPoint);
-		if (Point == null) return;
+		// 失敗時に元のダイアログへ戻れるように、要請の種別を覚えておく
+		m_bWaitConquest = true;
+		m_eWaitConquestType = eConquestType;
 		
 		// 支配要請
 		S_SEND_HOMEBASE_CONQUEST_DATA sendData = new S_SEND_HOMEBASE_CONQUEST_DATA();
@@ -469,8 +512,12 @@
 	{
 		if (_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
-			// The battle sub window is closed before the request is sent. The request always
-			// targets the fleet's current point, not m_nSelectPointID.
+			// The request always targets the fleet's current point, not m_nSelectPointID. If that
+			// point is unknown nothing can be sent, so the dialog stays open under its lock and
+			// the player can still answer No.
+			if (!CanSendConquest(MgrGVPlayer.FLEET.POINT_ID)) return true;
+
+			// The battle sub window is closed before the request is sent.
 			MgrWnd.LockDel();
 			MgrWnd.FindDestroy(ID_WND_BATTLE);
 			SendConquest(E_HOMEBASE_CONQUEST_TYPE.BATTLE, MgrGVPlayer.FLEET.POINT_ID);
@@ -489,13 +536,13 @@
 	{
 		switch (_type) {
 		case (int)GVWndRuinConfirm.E_COM.DEPT_GO:
-			MgrWnd.LockDel();
 			S_FIX_POINT pnt = MgrGVFix.FindDataPoint(m_nSelectPointID);
-			// The lock has already been released here. If the point or its base is missing, false
-			// is returned and the confirm window stays open.
+			// If the point or its base is missing, false is returned and the confirm window stays
+			// open. Its lock is still held then, and is released only when the window closes.
 			if (pnt == null) return false;
 			S_FIX_POINT_BASE pnt_base = MgrGVFix.FindDataPointBase(pnt.POINT_BASE_ID);
 			if (pnt_base == null) return false;
+			MgrWnd.LockDel();
 			MgrWnd.FindDestroy(ID_WND_RUININFO);
 			Show();
 
@@ -529,9 +576,9 @@
 	protected bool FUNC_WND_CITYINFO(int _type, object _param)
 	{
 		if (_type == (int)GVChildPortInfo.E_COM.CONQUEST) {
-			MgrWnd.LockDel();
-			// The dialog lock is released before the Yes/No prompt. Only the Yes callback,
-			// CB_CONFIRM_CITYINFO, closes the city window and sends.
+			// The dialog lock stays held during the Yes/No prompt, because a No returns to the city
+			// window. Only the Yes callback, CB_CONFIRM_CITYINFO, releases it, closes the window
+			// and sends.
 			string msg = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CONQ_TIME_YN, 6);
 			WndParamYesNo wp = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, msg, DefsCol.UI);
 			
@@ -547,8 +594,12 @@
 	/// </summary>
 	protected void CB_CONFIRM_CITYINFO(object _param)
 	{
-		// The city dialog is closed first, and then the commerce request is sent for the selected
-		// point, which takes a new lock.
+		// If the selected point cannot be sent, the city dialog stays open under its lock.
+		if (!CanSendConquest(m_nSelectPointID)) return;
+
+		// The city dialog is closed together with its lock, and then the commerce request is sent
+		// for the selected point, which takes a new lock.
+		MgrWnd.LockDel();
 		MgrWnd.FindDestroy(ID_WND_CITYINFO);
 
 		// サーバに問い合わせ
@@ -598,6 +649,9 @@
 	{
 		MgrWnd.LockDel();
 
+		// The request is answered, so a later failure must not reopen its dialog.
+		m_bWaitConquest = false;
+
 		S_RECV_HOMEBASE_CONQUEST_DATA recv_data = _param as S_RECV_HOMEBASE_CONQUEST_DATA;
 		// The received conquest data is stored in the player's homebase state before UPDATED is
 		// posted, so handlers of UPDATED see the new data.
@@ -615,13 +669,52 @@
 	{
 		MgrWnd.LockDel();
 
-		// On failure only the lock is released. No message is shown and the windows are left as
-		// they are.
+		// The request lock is released first, and the reopened dialog then holds its own. No
+		// message is shown here.
+		ReopenConquestDialog();
 		return true;
 	}
 
 
 	//
+	// 支配要請を送信できる地点かどうか
+	//
+	protected bool CanSendConquest(int nPoint)
+	{
+		// SendConquest needs the point data to fill in the area and the point base.
+		return MgrGVFix.FindDataPoint(nPoint) != null;
+	}
+
+
+	//
+	// 失敗した支配要請の元のダイアログを開き直す
+	//
+	protected void ReopenConquestDialog()
+	{
+		// A failure that does not belong to a request of this window opens nothing.
+		if (!m_bWaitConquest) return;
+		m_bWaitConquest = false;
+
+		// The ruin and city dialogs are rebuilt from m_nSelectPointID, which is still the point
+		// the request was sent for.
+		switch (m_eWaitConquestType) {
+		case E_HOMEBASE_CONQUEST_TYPE.BATTLE:
+			// Unlike the other two builders, this one takes no lock, but FUNC_BTN_BATTLE
+			// releases one when the player accepts again.
+			MgrWnd.LockAdd();
+			CreateBattleDialog();
+			break;
+		case E_HOMEBASE_CONQUEST_TYPE.ADVENTURE:
+			CreateRuinSelectDialog();
+			break;
+		case E_HOMEBASE_CONQUEST_TYPE.COMMERCE:
+			CreateCitySelectDialog();
+			break;
+		}
+	}
+
+
+	//
 	// 確認ダイアログ/コールバック
 	//
 	protected static void FUNC_CONFIRM_CALLBACK(object _param)
